A filler that shows a time is always right-aligned, even when the page author sets HorizontalAlign on it, so it can't be lined up with centred or left-aligned cells. Honour an explicit alignment on time fillers, both server-rendered and in the client script. Fillers without one stay right-aligned.

HorizontalAlign is a public, designer-visible property on the filler, yet it does nothing once the filler holds a time. ApplyCellProperties assigns HorizontalAlign.Right to the cell in the time case, and its comment says outright that the item's own value is ignored. AddPropertiesToScript does the same with its local lHorizontalAlign. The author gets no hint of this, because the property description speaks only of text inside the cell.

The property's default is NotSet, so I can already tell "author chose nothing" from "author chose something" without a new flag or property. NotSet keeps meaning right-aligned for a time, and any other value is used as given. Since the server cell and the client script have to agree, I put that rule in one small protected virtual method and call it from both, instead of repeating the conditional. Changing the property's default to Right would be worse: it would disturb the designer default and probably the alignment of plain text fillers too.

Take a filler with TimeValue 12:00 and HorizontalAlign.Center. At present the cell gets Right and the script local is Right; afterwards both are Center. The same filler with HorizontalAlign left at NotSet gives Right before and after. The one visible difference for existing pages is a filler that already sets both a time and an alignment: its alignment was silently dropped and now takes effect. That is the point of the request, but it deserves a release note. The description shown in the designer also has to change, since it should cover times and state what NotSet means for them.

A test should pin down both paths for a time filler: NotSet yields Right, while Left and Center come through unchanged in the cell and in the script value. I still have to check that the client code applies whatever alignment it receives for a filler and doesn't assume right for times; probably it does not distinguish the two.

@@ -118,11 +118,20 @@
 
     [DefaultValue(HorizontalAlign.NotSet),
     Category("Overall Appearance"),
-    Description("Alignment of the text inside the cell.")]
+    Description("Alignment of the text or time inside the cell. When NotSet, a time is aligned to the right.")]
     public HorizontalAlign HorizontalAlign
     {
       set { fHorizontalAlign = value; }
       get { return fHorizontalAlign; }
+    }
+
+    /// <summary>
+    /// Alignment used when the filler shows TimeValue. An explicit HorizontalAlign wins; NotSet
+    /// means right-aligned. Shared by the server rendering and the client script so they agree.
+    /// </summary>
+    protected virtual HorizontalAlign GetTimeFillerHAlign()
+    {
+      return HorizontalAlign == HorizontalAlign.NotSet ? HorizontalAlign.Right : HorizontalAlign;
     }
 
 
@@ -212,9 +221,8 @@
         // other format uses FormatAsTime with the picker's prepared pattern.
         pCell.Text = pTimePicker.TimeFormat == TimePickerTimeFormat.Duration ? pTimePicker.FormatAsDuration(TimeValue) :
           pTimePicker.FormatAsTime(TimeValue, pTimePicker.PrepareTimePattern(out pHasSeconds, out pHasMilliseconds));
-        // Time fillers are always right-aligned and ignore this item's HorizontalAlign, which
-        // applies only to the text case.
-        pCell.HorizontalAlign = HorizontalAlign.Right;
+        // Time fillers are right-aligned unless this item's HorizontalAlign says otherwise.
+        pCell.HorizontalAlign = GetTimeFillerHAlign();
       }
       else if (GetLookedUpText().Length > 0)
       {
@@ -248,7 +256,7 @@
 
         lText = pTimePicker.TimeFormat == TimePickerTimeFormat.Duration ? pTimePicker.FormatAsDuration(TimeValue) :
           pTimePicker.FormatAsTime(TimeValue, pTimePicker.PrepareTimePattern(out pHasSeconds, out pHasMilliseconds));
-        lHorizontalAlign = HorizontalAlign.Right;
+        lHorizontalAlign = GetTimeFillerHAlign();
       }
       else if (GetLookedUpText().Length > 0)
       {
